Contact mobile numbers on the V16 candidate account record are described as 17 characters wide, yet longer text is accepted without complaint. A number typed with brackets and spaces, such as "+90 (532) 123 45 67", is 19 characters and does not fit, although the number itself would.

For all five contacts, a number that is too long only because of its spacing and punctuation should be kept in a form that fits, with no digit lost. One that still cannot fit should be refused with an ArgumentException naming the field, never cut. Null and numbers that already fit must stay exactly as given.

The five properties adaycr_yetkili1_cep_telno to adaycr_yetkili5_cep_telno each carry the Description "nvarchar-17" and are plain auto-properties. The Description is only text, and the header comment says outright that nothing here enforces the lengths. Whatever string a caller assigns is what the object holds, however long it is.

For most text a generous width hides that gap, but a mobile number is different because people write the same number in many ways. "+90 532 123 45 67" is exactly 17 characters and fits. Put brackets round the operator code, "+90 (532) 123 45 67", and it becomes 19. It is the same number, and only the decoration has pushed it past the declared width.

What happens to those 19 characters afterwards depends on the code that writes the record, which still has to be checked. If the value goes to a 17-character column as it is, SQL Server will probably refuse the whole row with a truncation error. If something on the way cuts it to 17, the stored text becomes "+90 (532) 123 45 ", and the last two digits are gone. The second outcome is worse, because the result still looks like a phone number.

Cutting in the setter would therefore be the wrong remedy, since it would turn a possible loss into a certain one. Refusing everything above 17 is safe but needlessly harsh: the caller gave a good number, and the class has enough information to hold it. So I want two steps, first dropping the characters that carry no part of the number, then refusing only what is still too long.

Dropping separators is enough for any real number. International numbers run to at most 15 digits, so a leading plus makes 16 characters, and a leading "00" makes 17. Both sit within the declared width, which means a single complete number in digits should never reach the refusal. What does reach it is something else, such as two numbers in one field.

I apply the compaction only when the value exceeds 17 characters. Normalising every number would be more uniform, but it would change text that works today: "0532 123 45 67" would come back without its spaces, and anything comparing it with what is already saved would see a difference. Leaving fitting values alone also means that whatever is read back from a 17-character column passes through the setter untouched.

The separators are the ordinary space, the non-breaking space, the tab, the hyphen, the two brackets and the full stop. The non-breaking space is there because numbers copied from web pages or documents often contain it and it looks like any other space. The plus sign stays, since it marks an international number. I leave the slash out on purpose: people use it to put two numbers side by side, and removing it would run them together into one meaningless string of digits.

With "+90 (532) 123 45 67" assigned to adaycr_yetkili1_cep_telno, the present property returns all 19 characters. Under the new setter the length check fails, the four spaces and two brackets go, and the property returns "+905321234567", which is 13 characters with every digit in place. With "+90 532 123 45 67" the length is 17, the check passes, and the same string comes back with its spaces, as it does now.

The refusal looks like this. "0532 123 45 67 / 0533 765 43 21" is 31 characters, and the present property simply keeps it. Under the new setter the spaces go and "05321234567/05337654321" remains, which is 23 characters, so an ArgumentException is thrown. Its message names the property, the limit of 17 and the length that remained. I keep the number itself out of the message, because exception texts tend to end up in places where a contact's phone number does not belong.

Throwing from a setter is a visible change, so I weighed it. The shared ADAY_CARI_HESAPLAR class creates this V16 object with the parameterless constructor and probably copies its own values across afterwards, so an impossible mobile number would now stop that copying. I think that is the better moment, because the field is still known there, whereas a truncation error from the database may not say which column was at fault. The constructor call is unaffected, as the backing fields simply start as null.

Null needs its own mention because it is the normal state of a contact that has not been filled in. The helper returns null before it looks at the length, so assigning null keeps working, and an empty string passes as a short value. A string of more than 17 blanks ends up empty, which is a fair reading of it. Letters are not separators, so a short remark after a number survives if the whole fits once the spacing is gone, and counts towards the refusal if it does not.

All five properties share one private helper, because the rule is the same and five copies would drift apart. Each property passes its own name so that the exception can say which contact is wrong. The public names, the string type and the Description attributes stay as they are, and everything new is private, so code that walks the public properties should find the same set as before. The private constant repeats the 17 from the attribute; reading it from the attribute at run time would bring reflection into every assignment just to avoid one number.

The comments need care too. The header calls the class pure data with only auto-properties and says that no length is enforced, which stops being true for these five. I reword it to name the exception and to keep saying that the other lengths are only described. The summary above the first mobile property gains the rule itself, since that is where a reader meets the width of 17.

A test should pin the boundary first: a spaced number of exactly 17 characters returns unchanged, and the 19-character bracketed form returns "+905321234567". It should check that null stays null, that a non-breaking space is dropped from an overlong number, and that the two-number text raises an ArgumentException whose message contains the property name while the earlier value stays in place. Running these against all five properties matters, because the likeliest slip in such repeated code is one property writing to another's field or passing another's name.

@@ -1,8 +1,9 @@
 /*
- * Declares a MIKROBASE subclass that is pure data: it has only a constructor and public
- * auto-properties, with no logic of its own. Each property carries a Description string that names
- * a SQL Server type, and for text columns adds a length after a hyphen, such as "nvarchar-25".
- * Nothing here reads those strings, enforces the lengths or relates one property to another.
+ * Declares a MIKROBASE subclass that is almost pure data: a constructor and public properties, all
+ * of them automatic except the five yetkili mobile numbers. Each property carries a Description
+ * string that names a SQL Server type, and for text columns adds a length after a hyphen, such as
+ * "nvarchar-25". Nothing here reads those strings or relates one property to another. Only the
+ * mobile numbers are held to their length; for every other text column it is merely described.
  * Callers fill the properties directly, and any unset property keeps the C# default for its type.
  */
 using System;
@@ -319,14 +320,23 @@
         public string adaycr_yetkili1_email_adres { get; set; }
         /// <summary>
         /// At 17 characters, the mobile number is wider than the 10 used for the address phone
-        /// numbers.
+        /// numbers. In all five blocks a longer value is stored without its separators, and the
+        /// setter throws an ArgumentException if it is still too long then. Values that fit are
+        /// kept exactly as given.
         /// </summary>
         [Description("nvarchar-17")]
         public string adaycr_yetkili1_cep_telno
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _yetkili1_cep_telno;
+            }
+            set
+            {
+                _yetkili1_cep_telno = CepTelnoSigdir("adaycr_yetkili1_cep_telno", value);
+            }
+        }
+        private string _yetkili1_cep_telno;
         [Description("nvarchar-60")]
         public string adaycr_yetkili2_isim
         {
@@ -340,9 +350,16 @@
         [Description("nvarchar-17")]
         public string adaycr_yetkili2_cep_telno
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _yetkili2_cep_telno;
+            }
+            set
+            {
+                _yetkili2_cep_telno = CepTelnoSigdir("adaycr_yetkili2_cep_telno", value);
+            }
+        }
+        private string _yetkili2_cep_telno;
         [Description("nvarchar-60")]
         public string adaycr_yetkili3_isim
         {
@@ -356,9 +373,16 @@
         [Description("nvarchar-17")]
         public string adaycr_yetkili3_cep_telno
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _yetkili3_cep_telno;
+            }
+            set
+            {
+                _yetkili3_cep_telno = CepTelnoSigdir("adaycr_yetkili3_cep_telno", value);
+            }
+        }
+        private string _yetkili3_cep_telno;
         [Description("nvarchar-60")]
         public string adaycr_yetkili4_isim
         {
@@ -372,9 +396,16 @@
         [Description("nvarchar-17")]
         public string adaycr_yetkili4_cep_telno
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _yetkili4_cep_telno;
+            }
+            set
+            {
+                _yetkili4_cep_telno = CepTelnoSigdir("adaycr_yetkili4_cep_telno", value);
+            }
+        }
+        private string _yetkili4_cep_telno;
         [Description("nvarchar-60")]
         public string adaycr_yetkili5_isim
         {
@@ -388,8 +419,49 @@
         [Description("nvarchar-17")]
         public string adaycr_yetkili5_cep_telno
         {
-            get;
-            set;
+            get
+            {
+                return _yetkili5_cep_telno;
+            }
+            set
+            {
+                _yetkili5_cep_telno = CepTelnoSigdir("adaycr_yetkili5_cep_telno", value);
+            }
+        }
+        private string _yetkili5_cep_telno;
+
+        /// <summary>
+        /// The same width as in the Description of the five cep_telno properties.
+        /// </summary>
+        private const int CepTelnoUzunluk = 17;
+
+        /// <summary>
+        /// Characters that only space a number out. The slash is not among them, because it tends
+        /// to stand between two separate numbers.
+        /// </summary>
+        private static readonly string[] CepTelnoAyraclari = { " ", "\u00A0", "\t", "-", "(", ")", "." };
+
+        /// <summary>
+        /// Returns null and fitting values untouched, and drops the separators from longer ones.
+        /// Nothing is ever cut off: what is still too long is refused.
+        /// </summary>
+        private static string CepTelnoSigdir(string alan, string deger)
+        {
+            if (deger == null || deger.Length <= CepTelnoUzunluk)
+            {
+                return deger;
+            }
+            string sade = deger;
+            foreach (string ayrac in CepTelnoAyraclari)
+            {
+                sade = sade.Replace(ayrac, string.Empty);
+            }
+            if (sade.Length > CepTelnoUzunluk)
+            {
+                throw new ArgumentException(alan + " holds at most " + CepTelnoUzunluk
+                    + " characters, but the value has " + sade.Length + " without separators.", "value");
+            }
+            return sade;
         }
 
     }
